Age texts for shelter animals are unreliable. Only calendar months are counted, so an animal born on the last day of a month is "1 miesiąc" old the next day. At 31 months the text falls back from "2,5 roku" to "2 lata", 22 years reads "22 lat", and a birth date after the reference date gives "0 lata".

Ages should count completed months, keep half years until the third birthday, use correct Polish plurals, show weeks below one month, and be empty for impossible dates. The animal and both stay views should also offer age as a sortable number, and the views the age at admission.

The whole age rule sits in the two-argument GetAgeInfo on Animal, and both stay views call it with their output date. It subtracts years and months and never looks at the day, and the comment above the subtraction says so openly. Everything after that is a mapping from the month count to Polish text, so any inaccuracy in the count goes straight into what people read.

For old animals the missing day hardly matters, but for a litter it does. Take a birth on 31 January 2023 and a reference date of 1 February 2023. The present subtraction gives 1, and the switch returns "1 miesiąc" for a one-day-old animal. In the other direction, anything born within the same calendar month is just "poniżej miesiąca", whether it is two days or four weeks old, which is a big difference when caring for puppies or kittens.

The second fault is in the branch for 12 to 30 months. At 30 months the remainder is 6 and the text is "2,5 roku". One month later the count is 31, the condition fails, and the else branch divides by 12 and returns "2 lata". The displayed age therefore goes backwards as the animal gets older, and stays there until month 36. The upper bound looks like a slip: half years make sense up to the third birthday, not up to the first month in which the second half year appears.

The third fault is grammar. The else branch chooses "lata" for values up to 4 and "lat" for everything above. Polish uses the "lata" form again for 22, 23 and 24, while 12 to 14 keep "lat". Few shelter animals get that old, but the rule is short to state properly, and I need the same rule for months and weeks anyway.

Finally, a birth date after the reference date yields a negative count, which also reaches the else branch: minus 5 divided by 12 is 0, and the result is "0 lata". That reads like a real age when it is really a data entry mistake. The method already returns null when there is no birth date, so returning null here gives callers a value they must already cope with.

I want the count and the wording separated. A public GetAgeInMonths returns the number of completed months or null, and GetAgeInfo only turns that number into text. Simply adjusting the bounds inside the switch would fix the 31-month case, but it would leave the day problem and still give no number to anyone who wants to sort. Sorting by the text is useless, since "10 miesięcy" comes before "2 lata" only by accident and "11 miesięcy" comes before "5 miesięcy".

To find completed months I keep the present subtraction and then check whether the birth day, moved forward by that many months, lies after the reference day; if it does, the last month is not finished and I take one off. Using AddMonths rather than comparing day numbers settles short months: for a birth on 31 January it lands on 28 or 29 February, so the month is complete at the end of February instead of never being reached in that month. Both dates are cut to their date part first, so a time of day on either side cannot shift the result.

With the new lines, the 31 January example subtracts to 1, AddMonths gives 28 February 2023, that is after 1 February, and the count becomes 0. The text then goes by weeks: one day is zero full weeks, so it reads "poniżej tygodnia". From seven days on it reads "1 tydzień", and at most four full weeks can occur before the first month is complete, so "4 tygodnie" is the highest week text.

For a birth on 10 March 2020 and a reference date of 10 October 2022, the count is 31 both before and after. Today that gives "2 lata"; under the new rule 31 is below the 36-month limit and its remainder of 7 is at least 6, so it gives "2,5 roku", the same as the month before. At 36 months the text becomes "3 lata" and half years disappear from then on, as they already do for older animals.

The twelve fixed strings are replaced by a small private helper that takes a count and its three Polish forms. For 1 to 11 months it produces exactly the words the switch produces now. For years it gives "1 rok", "2 lata", "5 lat", "12 lat" and "22 lata". I keep it private because it exists to serve the age texts, and I see no reason to offer it as a general grammar service.

The number has to be reachable where the text is. Animal gets an AgeInMonths property measured against today, next to Age. The two views get the same property measured at their output date, so the number and the text on a row always refer to the same day. In the admission view OutputDate is nullable, and passing null still means today.

The views also carry InputDate but say nothing about how old the animal was on arrival. On an admission row Age keeps moving until release, so the arrival age cannot be read from it. An InputAge property on both views fills that gap by passing InputDate to the same method. I leave Age itself measured at the output date, because the admission registry report puts item.Age into its "wiek" field and changing the reference day there would be a different decision. That report will still pick up the corrected wording.

Existing signatures stay as they are, so the places that call GetAgeInfo with one or two arguments compile unchanged. The new properties only have getters, like Age, so they hold no extra state in these serializable types. What does change for callers is the text in the cases above, plus null where a birth date lies after the reference date. Whether any screen outside this code compares age strings literally still has to be checked, though it is probably only displayed.

Tests should fix the boundaries rather than the middle: the day before and the day of a monthly birthday, a birth on the 31st against the end of February, six and seven days, 11 and 12 months, 30, 31, 35 and 36 months, and 4, 5, 12, 21, 22 and 25 years. A birth one day after the reference date should give null for both text and number, and so should a missing birth date. One view case with different input and output dates should confirm that InputAge and Age each use their own date.

@@ -1,8 +1,9 @@
 /*
  * Defines the shelter's animal record and two flattened views of an animal's stay, one for
  * admission and one for release, plus a few small helpers that format data for display. The views
- * compute their age text by calling the static Animal.GetAgeInfo against their own output date, so
- * all three types share one rule for turning a birth date into Polish age text. The sex and weight
+ * compute their age text by calling the static Animal.GetAgeInfo against their own input and output
+ * dates, and their age as a number through Animal.GetAgeInMonths, so all three types share one rule
+ * for counting an age and for turning it into Polish text. The sex and weight
  * text is computed locally in each view, while chip-number validation is a separate static check
  * on Animal.
  */
@@ -25,6 +26,13 @@
         public const int IN = 1;
         public const int OUT = 10;
 
+        // Age
+        private const int DAYS_IN_WEEK = 7;
+        private const int MONTHS_IN_YEAR = 12;
+
+        // Half years are shown only below this number of months, that is until the third birthday.
+        private const int HALF_YEARS_LIMIT = 36;
+
         /// <summary>
         /// Starts Events as an empty list so new records can be given events without a null check;
         /// assigning null later through the setter is still possible.
@@ -107,6 +115,18 @@
         }
 
         /// <summary>
+        /// Completed months of age as of today, for sorting and comparing, where the Age text is of
+        /// no use.
+        /// </summary>
+        public int? AgeInMonths
+        {
+            get
+            {
+                return GetAgeInMonths(DateOfBirth, null);
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that pins the reference date to today.
         /// </summary>
         public static string GetAgeInfo(DateTime? dateOfBirth)
@@ -116,51 +136,60 @@
 
         /// <summary>
         /// Returns null when there is no birth date, and uses today when toDate is null, so views
-        /// with an open stay can pass their nullable output date straight in.
+        /// with an open stay can pass their nullable output date straight in. A birth date after
+        /// the reference date gives null as well, because there is no age to show.
         /// </summary>
         public static string GetAgeInfo(DateTime? dateOfBirth, DateTime? toDate)
         {
+            var refDate = toDate ?? DateTime.Today;
+
+            var age = GetAgeInMonths(dateOfBirth, refDate);
+            if (!age.HasValue) return null;
+
+            var months = age.Value;
+
+            // Below one completed month the age is given in full weeks, of which there can be at
+            // most 4: 6 days give "poniżej tygodnia", 7 days "1 tydzień", 30 days "4 tygodnie".
+            if (months == 0)
+            {
+                var weeks = (refDate.Date - dateOfBirth.Value.Date).Days / DAYS_IN_WEEK;
+                return weeks == 0 ? "poniżej tygodnia" : GetCountInfo(weeks, "tydzień", "tygodnie", "tygodni");
+            }
+
+            if (months < MONTHS_IN_YEAR)
+            {
+                return GetCountInfo(months, "miesiąc", "miesiące", "miesięcy");
+            }
+
+            // Half years are shown until the third birthday: 13 gives "1 rok", 18 gives "1,5 roku",
+            // 24 gives "2 lata" and 30 to 35 give "2,5 roku". From 36 on only whole years remain.
+            var years = months / MONTHS_IN_YEAR;
+            if (months < HALF_YEARS_LIMIT && months % MONTHS_IN_YEAR >= 6)
+            {
+                return String.Format("{0},5 roku", years);
+            }
+
+            return GetCountInfo(years, "rok", "lata", "lat");
+        }
+
+        /// <summary>
+        /// Counts completed months between the birth date and toDate, or today when toDate is null.
+        /// Returns null when there is no birth date or when it lies after the reference date. The
+        /// time of day is ignored on both sides.
+        /// </summary>
+        public static int? GetAgeInMonths(DateTime? dateOfBirth, DateTime? toDate)
+        {
             if (!dateOfBirth.HasValue) return null;
 
-            var refDate = toDate ?? DateTime.Today;
-
-            // Counts calendar months only and ignores the day of the month: birth in month 3 and
-            // reference month 9 of the following year gives (1*12)+9-3 = 18, whatever the days
-            // are.
-            var months = ((refDate.Year - dateOfBirth.Value.Year) * 12) + refDate.Month - dateOfBirth.Value.Month;
-            // Ages under a year map to fixed Polish strings, one per month count from 0 to 11.
-            switch (months)
-            {
-                case 0: return "poniżej miesiąca";
-                case 1: return "1 miesiąc";
-                case 2: return "2 miesiące";
-                case 3: return "3 miesiące";
-                case 4: return "4 miesiące";
-                case 5: return "5 miesięcy";
-                case 6: return "6 miesięcy";
-                case 7: return "7 miesięcy";
-                case 8: return "8 miesięcy";
-                case 9: return "9 miesięcy";
-                case 10: return "10 miesięcy";
-                case 11: return "11 miesięcy";
-                default:
-                    // From 12 to 30 months, half years are shown: 18 gives year 1 and extraMonths
-                    // 6, so "1,5 roku"; 13 gives "1 rok"; 24 gives "2 lata"; 30 gives "2,5 roku".
-                    if (months >= 12 && months <= 30)
-                    {
-                        var extraMonths = months % 12;
-                        var year = months / 12;
-                        return extraMonths < 6 ? String.Format("{0} {1}", year, year == 1 ? "rok" : "lata") : String.Format("{0},5 roku", year);
-                    }
-                    else
-                    {
-                        // From 31 months on, only whole years are shown, using integer division:
-                        // 31 gives "2 lata" and 60 gives "5 lat". Negative counts, from a birth
-                        // date after the reference date, also land here; -5 gives year 0.
-                        var year = months / 12;
-                        return String.Format("{0} {1}", year, year <= 4 ? "lata" : "lat");
-                    }
-            }
+            var birthDay = dateOfBirth.Value.Date;
+            var refDay = (toDate ?? DateTime.Today).Date;
+            if (birthDay > refDay) return null;
+
+            var months = ((refDay.Year - birthDay.Year) * MONTHS_IN_YEAR) + refDay.Month - birthDay.Month;
+
+            // The last month counts only once its day is reached. AddMonths falls back to the end
+            // of a shorter month, so birth on 31 January completes a month on 28 or 29 February.
+            return birthDay.AddMonths(months) > refDay ? months - 1 : months;
         }
 
         /// <summary>
@@ -179,6 +208,22 @@
         public static bool IsValidChip(string id)
         {
             return !string.IsNullOrEmpty(id) && id.Length == 15 && id.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Joins a count with the Polish noun form it requires: one for 1, few for numbers ending
+        /// in 2 to 4 except 12 to 14, and many for the rest, so 4 and 22 take few while 5, 12 and
+        /// 21 take many.
+        /// </summary>
+        private static string GetCountInfo(int count, string one, string few, string many)
+        {
+            if (count == 1) return String.Format("{0} {1}", count, one);
+
+            var lastDigit = count % 10;
+            var lastTwoDigits = count % 100;
+            var isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+            return String.Format("{0} {1}", count, isFew ? few : many);
         }
     }
 
@@ -282,6 +327,14 @@
 
         public DateTime InputDate { get; set; }
 
+        /// <summary>
+        /// Age text at admission; unlike Age, it does not change during the stay.
+        /// </summary>
+        public string InputAge
+        {
+            get { return Animal.GetAgeInfo(DateOfBirth, InputDate); }
+        }
+
         public Number InputNo { get; set; }
 
         public int? IdOutputType { get; set; }
@@ -311,6 +364,15 @@
         public string Age
         {
             get { return Animal.GetAgeInfo(DateOfBirth, OutputDate); }
+        }
+
+        /// <summary>
+        /// Completed months of age on the same day that Age refers to: the release date when it is
+        /// set, and otherwise today.
+        /// </summary>
+        public int? AgeInMonths
+        {
+            get { return Animal.GetAgeInMonths(DateOfBirth, OutputDate); }
         }
 
         /// <summary>
@@ -395,6 +457,14 @@
 
         public DateTime InputDate { get; set; }
 
+        /// <summary>
+        /// Age text at admission, using DateOfBirth just as Age does.
+        /// </summary>
+        public string InputAge
+        {
+            get { return Animal.GetAgeInfo(DateOfBirth, InputDate); }
+        }
+
         public DateTime OutputDate { get; set; }
 
         public Number InputNo { get; set; }
@@ -422,6 +492,14 @@
         public string Age
         {
             get { return Animal.GetAgeInfo(DateOfBirth, OutputDate); }
+        }
+
+        /// <summary>
+        /// Completed months of age at the release date, the same day that Age refers to.
+        /// </summary>
+        public int? AgeInMonths
+        {
+            get { return Animal.GetAgeInMonths(DateOfBirth, OutputDate); }
         }
 
         public int? IdOutputType { get; set; }
